The login screen freezes whenever it waits for the back office. Fetching the waiters and entering both run on the UI thread, so with a slow or unreachable server nothing is drawn or answers a touch, and the system may offer to close the app. The screen should stay alive during both waits, show that it is working, and refuse a second entry or a change of waiter meanwhile. Back should give the wait up: to the connection form while the waiters load, to the login while entering. An answer to an abandoned wait must change nothing on screen.

Both places where this screen talks to the back office do so directly on the UI thread. showLogin switches the panels and then calls FuncionarioTool.listGarcons inside its try, and btnEntrar_Click calls LoginTool.startLogin and FilialTool.getFilial one after the other. Until each call returns, Android can neither draw nor deliver input.

The waiter list is the more awkward of the two. showLogin sets layoutConexao to Gone and layoutLogin to Visible, but those are only requests for the next drawing pass, and that pass cannot happen while listGarcons holds the thread. Someone who has just confirmed the connection therefore keeps looking at the old panel, with no sign that anything is going on. If the host is wrong, that lasts until the call gives up, and only then do the toast and the form arrive.

The cure is to run the three calls with Task.Run and await them. In an event handler or a lifecycle method on the main thread, await comes back to that thread, so every touch of a view can stay in the same method as now. It also rethrows the exception the call itself threw, not an AggregateException, so getExceptionCustomMessage still receives what it receives today. Blocking on Result would lose both advantages.

showLogin and btnEntrar_Click become async void. That is normally something I avoid, but one is an event handler and the other is called as a plain statement whose caller has nothing left to do. What matters is that no exception escapes, so everything that is awaited sits inside the try, and the catch remains as broad as it is now.

A live screen brings a problem the frozen one did not have: the user can act during the wait. A second tap on the entry button would start a second login, and a tap on another row would change funcionarioSelecionado in the middle of one. So the button and the list are disabled for the duration, and the button's text says "Carregando..." or "Entrando...". I use the button for the message because it needs no new view in the layout.

I leave the password field enabled on purpose. Disabling it would take its focus, and after a mistyped password the waiter would have to tap it again. The waiter's Ide and the password are both read before the wait begins, so later typing cannot alter the login under way. The field is still cleared only once the user and the branch have both been obtained.

The other thing a user can do is press Back. Left alone, that would probably leave the app while a login is pending, and the tables could then open over whatever came next. I make Back end the wait instead. When no wait is on, OnBackPressed goes straight to the base class, so Back keeps its usual meaning there.

Where Back lands depends on what was being waited for. If the waiters were still loading, the list has no adapter yet and there is nobody to log in as, so the connection form is the useful place; it is also where a failed load already goes. If an entry was pending, the list is filled, and simply unlocking the login is right. Testing the adapter for null tells the two cases apart without another flag.

Giving up does not stop the network call, which goes on in its own thread until it answers or fails. I therefore need to recognise an answer nobody wants. Each wait creates a fresh object held in espera, and the method keeps its own reference. After every await, and in the catch, it compares the two and returns if they differ. A plain boolean would not do: after Back, a corrected host and a new save, a second wait is on, and the first answer would pass for the second.

The same comparison covers a screen that goes away. OnDestroy sets espera to null, so an activity destroyed by a rotation fills no list, shows no toast and opens no tables when its answer arrives late. The price is that a rotation in the middle of an entry drops that entry and the waiter has to tap again. I accept that, because opening the tables from a destroyed activity is worse.

Order matters inside the entry. Today Login.get.User is assigned before FilialTool.getFilial is called, and the branch lookup probably relies on the user being there. I keep two separate awaits with the assignment between them on the UI thread. If Back comes during the second call, the user stays stored without the tables opening, which is the same state a failing getFilial leaves now. It still has to be checked that the three calls touch no views themselves, since they will run on a pool thread.

There is a trap in where the wait ends. If terminaEspera ran before callMesaViewUI and that call threw, the catch would find espera already null, take the failure for an abandoned one and swallow it. So the wait ends last on the success path, after the adapter is set or the tables are requested. In the catch it ends first, once the comparison has passed, and the toast follows as today.

Take a host that does not answer. Under the present lines, saving it leaves the screen stuck until listGarcons throws, then shows the message and the form. Under the new ones the login appears at once with its button reading "Carregando..."; Back brings the form immediately, and the later exception shows nothing. Or take two quick taps on the entry button with a valid password: now the second tap waits in the queue and can be handled after the first login has finished, whereas afterwards it meets a disabled button.

A test should hold the back-office calls open and check that the list and button are disabled, then release them and check that the original button text returns on success and on failure. It should also give up a first load, start a second, and let the first answer last, expecting the second list to stay. Elsewhere in the program MainActivity.instance is used for its ConnectionManager and as the context of a toast; neither use depends on how the login waits, so those callers need no change.

@@ -4,7 +4,8 @@
  * connection is valid. Saving the form writes the fields into the shared connection, stores a row
  * and reads it back before the login shows. The login lists the waiters from the back office and
  * falls back to the form if that fails. On entry it stores the user and branch in the shared login
- * and opens the tables.
+ * and opens the tables. The login's back-office calls run off the UI thread, with its controls
+ * locked until the answer comes or Back gives the wait up.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,7 @@
 using SQLite;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GourmetDroid.Assets.activitys
 {
@@ -44,6 +46,15 @@
         /// Null until a waiter row is tapped.
         /// </summary>
         private FuncionarioDroid funcionarioSelecionado;
+        /// <summary>
+        /// Marks the back-office wait in progress, null when there is none. An answer whose own mark
+        /// is no longer this one was given up and is discarded.
+        /// </summary>
+        private object espera;
+        /// <summary>
+        /// The entry button's own text, put back when a wait ends.
+        /// </summary>
+        private string textoEntrar;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +80,53 @@
                 showLogin();
             else
                 showConexao();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A late answer must not touch the views of a destroyed screen.
+            espera = null;
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (espera == null)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            terminaEspera();
+            // Without a waiter list there is nobody to log in as, so the connection can be
+            // corrected; otherwise the login stays open.
+            if (FindViewById<ListView>(Resource.Id.listFuncionarios).Adapter == null)
+                showConexao();
+        }
+
+        /// <summary>
+        /// Locks the waiter list and the entry button, and returns the mark of the new wait.
+        /// </summary>
+        private object iniciaEspera(string mensagem)
+        {
+            var btnEntrar = FindViewById<Button>(Resource.Id.btnEntrar);
+            textoEntrar = btnEntrar.Text;
+            btnEntrar.Text = mensagem;
+            btnEntrar.Enabled = false;
+            FindViewById<ListView>(Resource.Id.listFuncionarios).Enabled = false;
+
+            espera = new object();
+            return espera;
+        }
+
+        private void terminaEspera()
+        {
+            espera = null;
+
+            var btnEntrar = FindViewById<Button>(Resource.Id.btnEntrar);
+            btnEntrar.Text = textoEntrar;
+            btnEntrar.Enabled = true;
+            FindViewById<ListView>(Resource.Id.listFuncionarios).Enabled = true;
         }
 
         private void showConexao()
@@ -120,19 +178,29 @@
             showLogin();
         }
 
-        private void showLogin()
+        private async void showLogin()
         {
             FindViewById<LinearLayout>(Resource.Id.layoutConexao).Visibility = ViewStates.Gone;
             FindViewById<LinearLayout>(Resource.Id.layoutLogin).Visibility = ViewStates.Visible;
 
+            var minhaEspera = iniciaEspera("Carregando...");
             try
             {
                 // The waiter list is fetched each time the login shows, so after a save it is the
                 // first call to reach the back office.
-                FindViewById<ListView>(Resource.Id.listFuncionarios).Adapter = new FuncionarioLA(FuncionarioTool.listGarcons());
+                var funcionarios = await Task.Run(() => FuncionarioTool.listGarcons());
+                if (minhaEspera != espera)
+                    return;
+
+                FindViewById<ListView>(Resource.Id.listFuncionarios).Adapter = new FuncionarioLA(funcionarios);
+                terminaEspera();
             }
             catch (Exception ex)
             {
+                if (minhaEspera != espera)
+                    return;
+
+                terminaEspera();
                 // Without the waiters the back office is out of reach: its connection can be
                 // corrected.
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
@@ -148,23 +216,43 @@
             FindViewById<TextView>(Resource.Id.lblFuncionario).Text = funcionarioSelecionado.Apelido;
         }
 
-        private void btnEntrar_Click(object sender, EventArgs e)
-        {
+        private async void btnEntrar_Click(object sender, EventArgs e)
+        {
+            var txtSenha = FindViewById<EditText>(Resource.Id.txtSenha);
+            // Both are read before the wait, so nothing typed meanwhile reaches this login.
+            var senha = txtSenha.Text;
+            var ide = funcionarioSelecionado?.Ide ?? Guid.Empty;
+
+            var minhaEspera = iniciaEspera("Entrando...");
             try
             {
-                var txtSenha = FindViewById<EditText>(Resource.Id.txtSenha);
                 // With no waiter chosen, an empty Guid is sent and the login call decides; any
                 // failure keeps the screen and shows its message.
-                Login.get.User = LoginTool.startLogin(funcionarioSelecionado?.Ide ?? Guid.Empty, txtSenha.Text);
-                Login.get.Filial = FilialTool.getFilial();
+                var usuario = await Task.Run(() => LoginTool.startLogin(ide, senha));
+                if (minhaEspera != espera)
+                    return;
+
+                // The user is stored before the branch is asked for.
+                Login.get.User = usuario;
+                var filial = await Task.Run(() => FilialTool.getFilial());
+                if (minhaEspera != espera)
+                    return;
+
+                Login.get.Filial = filial;
                 // The password is cleared only after a successful login and branch read.
                 txtSenha.Text = string.Empty;
 
                 // The tables open with no sale and no customer.
                 callMesaViewUI(Guid.Empty, null);
+                // Last, so that a failure to open the tables still shows its message.
+                terminaEspera();
             }
             catch (Exception ex)
             {
+                if (minhaEspera != espera)
+                    return;
+
+                terminaEspera();
                 Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
             }
         }
